The context menu offers "move to top" and "move to bottom" on every non-system layer, even when the layer is already first or last among its siblings and choosing the command does nothing. Those entries should be unavailable when the move would change nothing. A layer should also be able to say which layer holds it and whether it can move either way. A layer with no known parent keeps today's behaviour. Asking a layer to move down something it does not contain should leave its list alone, as moving up already does, instead of throwing.

The can-execute handler decides the two move commands on one fact only: a system node returns early and leaves the default of false, and every other node gets true. Position plays no part. The move methods do look at position, and they return silently when the node is already at the edge. So the menu promises an action that the method behind it then declines, and the user gets no hint why nothing happens.

The cause is that a node does not know where it sits. InnerLayers points downward, from a parent to its children, and the handler runs on the child. To answer whether there is a slot above or below, the child has to reach the collection that holds it. That missing upward link is what I need to supply first; the rule itself is small once the link exists.

I considered asking the root instead. The root already works out something close, since it tests whether the index of its SelectedLayer in a layer's InnerLayers is greater than zero. But that answer is about the selected node, while the handler acts on the node that owns the command, and I would rather not assume the two always match. Searching the tree from the root on every menu query would also be more work than following one reference.

So each node gets a Parent with a private setter, maintained where this class itself changes the children: the instance Replace, AddLayerType and DeleteLayerType. The alternative is subscribing to the collection's change events, which would also catch additions made by outside code. That needs handlers hooked and unhooked each time InnerLayers is assigned, and a reset event does not say which items left. For a menu state, explicit assignment in three methods is easier to follow.

Explicit assignment leaves a gap, and I want it to fail softly. A top-level node has no Layer above it, and a node that some other code puts straight into InnerLayers would have no Parent either. For those, CanMoveTop and CanMoveBottom answer true as long as the node is not a system one, which is exactly what the handler says today. The menu is therefore never stricter than now on the basis of information the node lacks.

The rule for whether a move is possible should exist once. Today the upward method tests index <= 0 and the downward one tests index + 1 >= InnerLayers.Count, each with its own arithmetic. If I added two more tests for the menu, the menu and the move could drift apart. Instead the parent gets a private check that takes a child and an offset, and both the two properties and the actual move go through it. The move helper changes from a pair of indexes to a child and an offset, which is safe because it is private and its only uses are these two methods.

Putting both directions through one check also closes a difference between them. For a node that is not in the list, IndexOf gives -1. Moving up stops there, because -1 <= 0. Moving down computes -1 + 1, which is 0, and with three children 0 >= 3 is false, so it goes on to call Move(-1, 0) and ObservableCollection throws an ArgumentOutOfRangeException. With the shared check the index must be at least 0 before anything else is considered, so the same call returns and the list is untouched.

Take a parent with three non-system children at indexes 0, 1 and 2. For the last one, the handler now sets CanExecute to true for moving to the bottom, and the method then finds 3 >= 3 and returns. Under the new rule the target index is 3, which is not less than the count of 3, so CanMoveBottom is false and the command is unavailable. The middle child has targets 0 and 2, both inside the list, so both commands stay available and each moves it one slot as before.

Replace needs a little care because it reuses nodes and may drop some. I clear Parent on the current children before the list is reconciled and set it on whatever InnerLayers holds afterwards. Reused and appended nodes then end up pointing at this node, and surplus ones are left with no parent instead of a stale one. The whole thing runs inside one synchronous call, so a menu query should not see the in-between state.

In AddLayerType I set Parent before the node joins the collection, so anything reacting to the collection's add notification already finds the link in place. In DeleteLayerType I clear it only when Remove reports that something was really removed. Otherwise asking the wrong layer to delete a node would leave the node in its true parent's list but without the link back.

Parent and the two properties raise no change notification. CanRename right above them is a plain computed property too, and WPF normally asks the can-execute handler again when a menu is used, so the menu itself does not need one. If someone later binds a button directly to CanMoveTop, they would have to add notifications for moves among the siblings, since one node's move changes the answer for its neighbour. I leave that out because nothing in this need calls for it.

A test should pin down the edges. With three children, the first refuses up and allows down, the last does the reverse, and an only child refuses both; a system node refuses both wherever it sits. After moving the first child down, its answer for up should turn true. A node with no parent and IsSystem false should allow both. Finally, calling MoveBottomLayerType with a node from another layer should leave the order alone and not throw, and a deleted node should report no parent.

@@ -72,6 +72,21 @@
         /// </summary>
         public bool CanRename => !IsSystem;
 
+        /// <summary>
+        /// The node whose InnerLayers holds this one, kept by Replace, AddLayerType and
+        /// DeleteLayerType. It is null for a top-level node, for a deleted node, and for a node
+        /// that other code put into InnerLayers directly.
+        /// </summary>
+        public Layer Parent { get; private set; }
+
+        /// <summary>
+        /// Whether moving this node one slot toward the start or the end would change anything. A
+        /// system node never moves. Without a known parent the position cannot be judged, so the
+        /// move stays on offer.
+        /// </summary>
+        public bool CanMoveTop => !IsSystem && (Parent == null || Parent._can_move_layer_type(this, -1));
+        public bool CanMoveBottom => !IsSystem && (Parent == null || Parent._can_move_layer_type(this, 1));
+
         public const string IsSelectedPropertyIsSelected = nameof(IsSelected);
         private bool _isSelected;
 
@@ -297,9 +312,9 @@
             return;
         }
         /// <summary>
-        /// Adding is always allowed. Delete and rename are allowed only for non-system nodes. For
-        /// the move commands, a system node returns early and leaves CanExecute at its default of
-        /// false.
+        /// Adding is always allowed. Delete and rename are allowed only for non-system nodes. The
+        /// move commands follow CanMoveTop and CanMoveBottom, so they are also refused for a node
+        /// that is already first or last in its parent.
         /// </summary>
         private void _command_binding_can_execute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -309,18 +324,32 @@
                 case CMD_ADDLAYER: e.CanExecute = true; return;
                 case CMD_DELETELAYER: e.CanExecute = !IsSystem; return;
                 case CMD_RENAME: e.CanExecute = !IsSystem; return;
-                case CMD_MOVETOTOP: if (IsSystem) return; e.CanExecute = true; return;
-                case CMD_MOVETOBOTTOM: if (IsSystem) return; e.CanExecute = true; return;
+                case CMD_MOVETOTOP: e.CanExecute = CanMoveTop; return;
+                case CMD_MOVETOBOTTOM: e.CanExecute = CanMoveBottom; return;
             }
         }
 
         /// <summary>
         /// ObservableCollection.Move raises a single move notification in place of a remove
-        /// followed by an add.
-        /// </summary>
-        private void _move_layer_type(int old_index, int new_index)
-        {
-            InnerLayers.Move(old_index, new_index);
+        /// followed by an add. A move that _can_move_layer_type refuses leaves the list as it is.
+        /// </summary>
+        private void _move_layer_type(Layer layer, int offset)
+        {
+            if (!_can_move_layer_type(layer, offset)) return;
+            var index = InnerLayers.IndexOf(layer);
+            InnerLayers.Move(index, index + offset);
+        }
+
+        /// <summary>
+        /// True when the node is a direct child and the slot at the given offset from it lies
+        /// inside the list. A node that is not found (IndexOf gives -1) cannot move.
+        /// </summary>
+        private bool _can_move_layer_type(Layer layer, int offset)
+        {
+            var index = InnerLayers.IndexOf(layer);
+            if (index < 0) return false;
+            var new_index = index + offset;
+            return new_index >= 0 && new_index < InnerLayers.Count;
         }
 
         /// <summary>
@@ -380,7 +409,16 @@
         public virtual void Replace(AbstractLayerTraits traits)
         {
             _traits = traits;
+            // Reused nodes get their parent back below; trimmed nodes stay without one.
+            foreach (var layer in InnerLayers)
+            {
+                layer.Parent = null;
+            }
             InnerLayers = Replace(_root, InnerLayers, traits.InnerTraits);
+            foreach (var layer in InnerLayers)
+            {
+                layer.Parent = this;
+            }
             UpdateTarget();
         }
 
@@ -404,14 +442,16 @@
             var new_layer = new ElectricLayerTraits(new Data.PCB.CustomLayer() { Name = name }, Traits);
             var new_layer_type = new Layer(_root);
             new_layer_type.Replace(new_layer);
+            new_layer_type.Parent = this;
             InnerLayers.Add(new_layer_type);
         }
         /// <summary>
         /// ObservableCollection.Remove leaves the list unchanged if the node is not a direct child.
+        /// In that case the node also keeps its Parent.
         /// </summary>
         public void DeleteLayerType(Layer layer)
         {
-            InnerLayers.Remove(layer);
+            if (InnerLayers.Remove(layer)) layer.Parent = null;
         }
         /// <summary>
         /// Moves the node one slot toward the start, for example from index 3 to 2. The first node,
@@ -419,20 +459,16 @@
         /// </summary>
         public void MoveTopLayerType(Layer layer)
         {
-            var index = InnerLayers.IndexOf(layer);
-            if (index <= 0) return;
-            _move_layer_type(index, index - 1);
-        }
-
-        /// <summary>
-        /// Moves the node one slot toward the end. With Count 5, a node at index 4 gives 5 &gt;= 5
-        /// and stays put.
+            _move_layer_type(layer, -1);
+        }
+
+        /// <summary>
+        /// Moves the node one slot toward the end. With Count 5, a node at index 4 stays put, and
+        /// so does a node that is not found.
         /// </summary>
         public void MoveBottomLayerType(Layer layer)
         {
-            var index = InnerLayers.IndexOf(layer);
-            if (index + 1 >= InnerLayers.Count) return;
-            _move_layer_type(index, index + 1);
+            _move_layer_type(layer, 1);
         }
 
         /// <summary>
